Ordering expressions of the semantic tree fails badly on operands it cannot order. Passing a non-expression object to the untyped CompareTo ends in a bare cast exception instead of the argument error the IComparable contract describes. An expression nested deeply enough can exhaust the stack during comparison and take the whole compiler down with it. A tag with no ordering branch silently compares as equal. Comparison should reject such operands with clear, catchable exceptions. Every ordering between valid expressions must stay exactly as it is, and a null operand must still sort first.

The typed CompareTo(SemTree.Expr) returns 1 for a null argument. Otherwise it subtracts the two tags and returns the difference when they differ. When they match, it switches on this.Tag and compares the case fields in item order. After the switch sits a plain return 0, which the comment describes as the result for a tag with no case above, whatever the contents. The untyped CompareTo(object) is a single line that casts obj to SemTree.Expr and forwards it.

I see three ways this misbehaves on operands it cannot really order.

The first is the untyped overload. For a null object the cast yields a null Expr and the result is 1, which is fine. Any other non-Expr object, such as the string "x", makes the cast throw InvalidCastException before any comparison happens. That message names no parameter and gives no hint about which comparison went wrong. The IComparable contract asks for an ArgumentException when obj is not the instance's type. I want to use an as-cast. If the cast gives null but obj was not null, the overload throws System.ArgumentException with the parameter name "obj" and the runtime type name of what was passed. A null obj still reaches the typed overload as a null Expr and still gives 1. Every real Expr is forwarded just as before.

The second is depth. Almost every composite case recurses through item1.CompareTo on a SemTree.Expression, which probably forwards to this method again for its inner Expr. Take a long left-nested chain of binary operations from generated code or a large constant expression. It costs several stack frames per level. A StackOverflowException cannot be caught, so the process simply dies. I will call System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack() at the start of the non-null branch. When the stack runs low, it throws InsufficientExecutionStackException, which a caller can catch and report. The check runs on every non-null comparison, so every nested Expr level that passes through this method is covered. Nesting reached only through F# list comparison probably passes through the structural CompareTo(object, IComparer) defined elsewhere. That path still has to be checked, and I am leaving it out of this scope. The null short-circuit stays ahead of the check, so comparing against null costs nothing extra.

The third is the fall-through. Every tag reachable through the factories has a branch today, so return 0 only runs if a case is added to the union without a matching branch, or if a tag is out of range. In both situations, answering "equal" is dangerous. Sorted collections would silently merge distinct expressions, and nothing would flag the missing branch. I will replace it with a System.InvalidOperationException whose message names the tag. The switch already returns from every branch, so all paths still return or throw and the method still compiles.

I considered validating both tags up front, before the subtraction, so that an unknown tag on only one side would also be caught. That would mean a range test built on the assumption that Tags.String and Tags.WhenExpression are the lowest and highest constants. The switch order and the mapping attributes suggest that, but nothing in these lines guarantees it. Hard-coding the assumption felt worse than the narrower check, which catches the case the code actually sends to return 0.

Here are concrete inputs. Today, CompareTo((object)"x") on any Expr throws InvalidCastException from the cast. Afterwards it throws ArgumentException, with ParamName "obj" and a message mentioning System.String. CompareTo((object)null) gives 1 before and after. Comparing NewVar(a) with NewVar(b) still defers to a.CompareTo(b). Comparing a Boolean true with a Boolean false still gives 1 - 0 = 1. A differing tag still returns the raw difference, such as -2 for tags 3 and 5. Ordering between valid values is unchanged.

A caller would notice the exception type for the non-Expr argument. Sorting through non-generic comparers usually wraps comparer exceptions anyway. Callers in the program build expressions through the factories, for example SemTree.Expr.NewVar and NewBoolean, and wrap them in SemTree.Expression. They compare Expr values only against other Expr values, so nothing changes for them. Sibling types such as Variable still forward with a plain cast. The inconsistency is deliberate and limited to this union for now.

Some comments become false and need fixing: the header line saying CompareTo(object) simply casts and forwards, the summary on the untyped overload, and the comment on the fall-through. I will also extend the typed overload's summary to name the two exceptions it can now raise.

Tests should check four things. A string argument raises ArgumentException with ParamName "obj". A null object still yields 1. A pair of equal and a pair of unequal expressions of each multi-field case keep their current signs. A deeply nested chain of BinaryOperation values, compared on a thread with a small stack, raises InsufficientExecutionStackException instead of terminating the process.

@@ -4,8 +4,10 @@
  * the base Expr type, and each Is* property compares the shared integer Tag against one case
  * constant, so a caller can test a value before casting it to that case. CompareTo(Expr) orders
  * two expressions by Tag first and only then by the fields of the shared case, taken in item
- * order, stopping at the first field that differs. CompareTo(object) casts and hands off to it,
- * and ToString and the debugger display both format the value with the F# structured %A printer.
+ * order, stopping at the first field that differs. It throws instead of answering when the stack
+ * is too shallow for a deeply nested tree or when a tag has no ordering branch. CompareTo(object)
+ * hands an Expr or a null off to it and rejects any other object with an ArgumentException, and
+ * ToString and the debugger display both format the value with the F# structured %A printer.
  */
 namespace DyScriptCompiler
 {
@@ -248,7 +250,10 @@
             /// Ordering is lexicographic over (tag, fields). Each field pair is checked for a
             /// negative and then a positive result, and only an exact zero moves on to the next
             /// field. Sub-results pass through unchanged, so callers should test only the sign and
-            /// not expect just -1, 0 or 1.
+            /// not expect just -1, 0 or 1. A tree nested too deeply for the remaining stack raises
+            /// InsufficientExecutionStackException instead of overflowing the stack, and a tag
+            /// without an ordering branch raises InvalidOperationException instead of comparing as
+            /// equal.
             /// </summary>
             public int CompareTo(SemTree.Expr obj)
             {
@@ -260,6 +265,10 @@
                 }
                 else
                 {
+                    // Nested expressions recurse back into this method through their fields, so a
+                    // very deep tree would otherwise overflow the stack and end the process. This
+                    // turns that into a catchable InsufficientExecutionStackException.
+                    System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
                     int tag = this._tag;
                     int otherTag = obj._tag;
                     // For example, a tag of 3 against a tag of 5 gives -2, so the value with the
@@ -663,9 +672,10 @@
                                 }
                             }
                         }
-                        // Reached only by a tag that has no case above. Two such values with equal
-                        // tags compare as equal, whatever their contents.
-                        return 0;
+                        // Reached only by a tag that has no case above. Calling two such values
+                        // equal would merge distinct expressions in sorted collections, so the
+                        // missing branch is reported instead.
+                        throw new System.InvalidOperationException("SemTree.Expr.CompareTo has no ordering for tag " + tag + ".");
                     }
                     else
                     {
@@ -676,13 +686,23 @@
             }
 
             /// <summary>
-            /// Casts and hands off to the typed overload. A null argument becomes a null Expr and
-            /// yields 1, while a non-null object that is not an Expr makes the cast throw
-            /// InvalidCastException.
+            /// Hands off to the typed overload. A null argument becomes a null Expr and yields 1,
+            /// while a non-null object that is not an Expr raises ArgumentException, as the
+            /// IComparable contract asks, instead of failing inside a cast.
             /// </summary>
             public int CompareTo(object obj)
             {
-                return this.CompareTo((SemTree.Expr) obj);
+                SemTree.Expr other = obj as SemTree.Expr;
+                if (object.ReferenceEquals(null, other) && !object.ReferenceEquals(null, obj))
+                {
+                    // Only an object of some other type gets here. A null obj still reaches the
+                    // typed overload and sorts first.
+                    throw new System.ArgumentException("Object must be of type SemTree.Expr, but was " + obj.GetType().FullName + ".", "obj");
+                }
+                else
+                {
+                    return this.CompareTo(other);
+                }
             }
         }
     }
